Filling a profile with several similar SMS entries is tedious. Each press of a tab's add button creates a blank row with type, object and frequency all set to 0, so every field has to be picked again from the combos. That is true even when the new entry should differ from an existing one in a single field. The same applies to object-table rows and their attribute. Holding Ctrl while pressing add should instead put a copy of the selected row of the current tab at the end of that tab. The six-row limit per profile and the plain add behaviour stay as they are.

Today the add path in GridButton_Click always goes through CreateNewRow. That method takes a fresh row from the selected tab's table, sets Profile to the tab index and sets Type_SMS_CTR, Object, Attribute and Frequency to 0. For profiles 0–4 the row is only added while the table holds fewer than six rows; otherwise sMax6Zaznamu is logged. On the object tab the row is always added. Either way ScrollGridToEnd follows, and the button states are refreshed.

Nothing in that path looks at the row the user has selected. Building several entries that share a type and object but use different frequencies means choosing the type, then opening the object combo, whose list depends on the row's type in ObjectComboBox_PreviewMouseLeftButtonDown, then choosing the object, and doing all of that again for each row. The object tab has the same problem with its type, object and attribute.

I want a modifier on the existing add buttons rather than a new control. New buttons would have to be laid out on six tabs and wired into addButtons, removeButtons and UpdateGridButtons, which all work from the four parallel arrays. A Ctrl check through Keyboard.Modifiers needs nothing beyond System.Windows.Input, which the file already imports. Without Ctrl the result is exactly what it is today.

I split the work into two small methods next to SelectedProfileIndex. CreateCopyOfRow takes a new row from the selected tab's table and copies every column the source row's table also has. It then sets Profile to the selected tab index again, so a copy always belongs to the tab it lands in. CreateRowForAdd decides which kind of row to build. When Ctrl is held it calls CommitEdit on the tab's grid, the same call TypeComboBox_DropDownClosed already makes, and takes SelectedItem as a DataRowView. If that gives a row, the copy is returned. Otherwise, with no selection or with Ctrl released, it returns CreateNewRow(). Both add branches in GridButton_Click call CreateRowForAdd(num) where they now call CreateNewRow(), so the cap check, the message and the scroll are untouched.

I considered changing CreateNewRow itself to accept an optional source row. I prefer leaving it as the single place that defines what a blank row is, and keeping the copy logic separate. Copying column by column by name, rather than assigning ItemArray, protects against the two tables ever differing in columns. Here they never do, because AddTableColumns gives every table the same five.

The selection that is read always comes from the grid of the selected tab, not from the grid whose button raised the event. That matches how GridButton_Click already treats num, which is the selected tab index for both add and remove. The source row therefore comes from tables[num], the table behind grids[num].ItemsSource. This holds after ReloadButton_Click as well, because that method rebinds each grid to a new DataView of the same table instance.

Committing the pending edit first matters when the user has changed a cell and goes straight to Ctrl+add while the cell is still in edit mode. Without the commit the copy could carry the old value. If the grid has no edit open, CommitEdit does nothing harmful. I ignore its return value, as TypeComboBox_DropDownClosed does.

Take tab 0 with four rows, one of them selected with Profile 0, Type_SMS_CTR 83, Object 4660 and Frequency 84. A Ctrl+add today appends Profile 0, Type 0, Object 0, Frequency 0 and Attribute 0. With the change it appends Profile 0, Type 83, Object 4660 and Frequency 84. Its Attribute is whatever the source held, and for rows built by LoadFromMap that means no value at all, since LoadFromMap never sets Attribute for profile rows. That is no new case: loaded profile rows already lack Attribute, and TemplateSMS_CTR is constructed from them in ConfirmButton_Click, so it probably already copes with an empty Attribute. The user then changes only the frequency. On Confirm both rows fill slots of Profil[0].Sms in table order, with the copy in the fifth slot.

On the object tab, take a selected row with Profile 5, Type_SMS_CTR 3, Object 4660 and Attribute 2. A Ctrl+add now appends an identical row with Profile 5. ConfirmButton_Click counts both in PocetObjektu because the type lies between 1 and 79. It writes the copy after the source in TableFrameObject, since rows with the same type keep their grid and row order. A second identical entry is what the user asked for, and the attribute can be changed afterwards.

There are a few edge cases. A profile that came from the map always has exactly six rows, because LoadFromMap writes all six slots. A Ctrl+add there hits the same cap and logs sMax6Zaznamu, exactly as a plain add does, so the copy feature matters mostly after removing rows or in profiles that started empty. If SelectedItem is not a DataRowView, for example when nothing is selected, the as-cast gives null and a blank row is added instead. A copy of a row with Type_SMS_CTR 0 is still a valid row, just like the blank one. Copies get no special treatment in ConfirmButton_Click, because it already reads every row of every grid by its Profile value.

Besides the two new methods and the two call sites, some comments have to change so they stay true. The header comment at the top of the file now says that holding Ctrl on add copies the selected row. The CreateNewRow summary no longer claims that GridButton_Click always adds its row. The GridButton_Click summary describes the Ctrl behaviour, and the cap comment in the add branch says that a copy counts against the six-row limit.

A test should pin down several things. A plain add still produces the all-zero row with Profile set to the tab index. Ctrl+add with a selected row produces a row whose Type_SMS_CTR, Object, Frequency and Attribute equal the source and whose Profile equals the tab index. Ctrl+add with no selection falls back to the blank row. Ctrl+add on a profile tab that already holds six rows adds nothing and logs the same message. On the object tab two copies in a row give three equal rows, and all of them reach TableFrameObject on confirm.

@@ -3,7 +3,8 @@
  * up to six SMS entries, and tab 5 holds the object list. The constructor flattens the map into
  * one source table, splits its rows by their Profile value into six tables, and binds each table
  * to its grid through a DataView. The combo columns are then filled with item lists, and the add
- * and remove buttons edit the selected tab's table. Confirm writes every grid back into the map,
+ * and remove buttons edit the selected tab's table. Holding Ctrl while pressing add copies the
+ * selected row of that tab instead of adding a blank one. Confirm writes every grid back into the map,
  * while Export and Reload move all rows through an XML file. The parallel arrays of grids, tables
  * and buttons are all indexed by the selected tab, which also serves as the Profile value.
  */
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Builds a row for the selected tab's table with Profile set to the tab index and every
-        /// other field set to 0. The row is only created, not added; GridButton_Click adds it.
+        /// other field set to 0. The row is only created, not added; GridButton_Click adds it
+        /// whenever CreateRowForAdd does not return a copy of the selected row instead.
         /// </summary>
         private DataRow CreateNewRow()
         {
@@ -292,6 +294,45 @@
         private int SelectedProfileIndex()
         {
             return mainWindow.GetSelectedTabIndex(ProfileTabs);
+        }
+
+        /// <summary>
+        /// Builds a row for the selected tab's table that carries every value of the source row.
+        /// Profile is set to the tab index again, so the copy always belongs to the tab it is
+        /// added to. The row is only created, not added.
+        /// </summary>
+        private DataRow CreateCopyOfRow(DataRow source)
+        {
+            DataRow dataRow = tables[SelectedProfileIndex()].NewRow();
+            foreach (DataColumn dataColumn in dataRow.Table.Columns)
+            {
+                if (source.Table.Columns.Contains(dataColumn.ColumnName))
+                {
+                    dataRow[dataColumn.ColumnName] = source[dataColumn.ColumnName];
+                }
+            }
+            dataRow["Profile"] = SelectedProfileIndex();
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Chooses the row that the add button puts into the selected tab. With Ctrl held and a
+        /// row selected in that tab's grid, the pending cell edit is committed first and a copy of
+        /// the selected row is returned. Otherwise the usual blank row from CreateNewRow is
+        /// returned.
+        /// </summary>
+        private DataRow CreateRowForAdd(int num)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                grids[num].CommitEdit();
+                DataRowView selected = grids[num].SelectedItem as DataRowView;
+                if (selected != null)
+                {
+                    return CreateCopyOfRow(selected.Row);
+                }
+            }
+            return CreateNewRow();
         }
 
         /// <summary>
@@ -442,6 +483,7 @@
 
         /// <summary>
         /// Add and remove always act on the selected tab, whichever grid's button raised the event.
+        /// With Ctrl held, add copies the selected row of that tab instead of adding a blank one.
         /// The button states are refreshed afterwards through the main window.
         /// </summary>
         private void GridButton_Click(object sender, RoutedEventArgs e)
@@ -450,12 +492,13 @@
             if (sender == Grid1AddButton || sender == Grid2AddButton || sender == Grid3AddButton || sender == Grid4AddButton || sender == Grid5AddButton || sender == Grid6AddButton)
             {
                 // Profiles 0–4 are capped at six rows to match the six SMS slots that
-                // ConfirmButton_Click fills. The object tab has no cap.
+                // ConfirmButton_Click fills. The object tab has no cap. A copied row counts
+                // against the cap just like a blank one.
                 if (num < 5)
                 {
                     if (((DataView)grids[num].ItemsSource).Table.Rows.Count < 6)
                     {
-                        DataRow dataRow = CreateNewRow();
+                        DataRow dataRow = CreateRowForAdd(num);
                         ((DataView)grids[num].ItemsSource).Table.Rows.Add(dataRow);
                     }
                     else
@@ -465,7 +508,7 @@
                 }
                 else
                 {
-                    DataRow dataRow2 = CreateNewRow();
+                    DataRow dataRow2 = CreateRowForAdd(num);
                     ((DataView)grids[num].ItemsSource).Table.Rows.Add(dataRow2);
                 }
                 mainWindow.ScrollGridToEnd(grids[num], 1);
